The rule for turning a row and child position into its object or route is written twice in the tree view, and the copies treat out-of-range child positions differently. Keep one rule, with any negative child meaning the object and any child past the routes meaning nothing, so they cannot drift.

GetItemAt and GetItemsAtRows answer the same question: given a group row and a child position, which object or route is there? Both drop a row at or past the object count, both give the object for the group row itself, and both give nothing for the menu row. They spell it differently, though. GetItemAt compares with equality, so only -1 means the object and only the exact route count means the menu row. GetItemsAtRows uses child < 0 and child >= the route count. Anyone who changes what a row stands for has to find and adjust both.

I let GetItemsAtRows resolve the flat position and then ask GetItemAt, skipping a null answer. Calling it as it stands would lose the looser comparisons, and an odd child position that is skipped today would reach the route indexer. So GetItemAt takes over the range checks. A third helper beneath both methods would also work, but GetItemAt already has the right shape and the null convention, so it would only add another name.

Take an object with 3 routes. Child -1 gives the object, child 1 gives the second route and child 3 gives nothing, in both methods, before and after. Child 4 is where they part: GetItemsAtRows skips it today, while GetItemAt passes 4 to the route list, which presumably throws. With the shared rule GetItemAt returns null and GetItemsAtRows still skips it. Likewise, child -2 in GetItemAt now means the object instead of being used as an index. Those two out-of-range cases are the only difference a caller of GetItemAt can notice, and TryGetPosition probably never produces either.

The summary on GetItemAt has to state the wider rule, since it speaks only of -1 and the exact route count. The results of GetItemsAtRows keep their order, because it still walks the positions one by one and stays lazy. A test should pin down both methods for the group row, a middle route, the menu row and the trailing row, plus GetItemAt with a child one past the menu row and one below -1.

@@ -473,8 +473,8 @@
     }
 
     /// <summary>
-    /// childIndex -1 means the group row itself. The menu row (child index equal to route count)
-    /// and the extra trailing row both give null.
+    /// A negative childIndex means the group row itself. A childIndex at the route count (the menu
+    /// row) or past it gives null, and so does the extra trailing row.
     /// </summary>
     public object GetItemAt(int row, int childIndex)
     {
@@ -484,11 +484,11 @@
 
         RoutableObject target = _target.GetObjects()[row];
 
-        if (childIndex == -1)
+        if (childIndex < 0)
             return target;
         else
         {
-            if (childIndex == target.GetRoutes().Count)
+            if (childIndex >= target.GetRoutes().Count)
                 return null;
 
             return target.GetRoutes()[childIndex];
@@ -913,20 +913,13 @@
         {
             int row;
             int child;
-            if (!TryGetPosition(position, out row, out child) || row >= _target.GetObjects().Count)
+            if (!TryGetPosition(position, out row, out child))
                 continue;
 
-            var item = _target.GetObjects()[row];
-            if (child < 0)
-            {
+            // Null stands for the extra trailing row or a menu row.
+            var item = GetItemAt(row, child);
+            if (item != null)
                 yield return item;
-                continue;
-            }
-
-            if (child >= item.GetRoutes().Count)
-                continue;
-
-            yield return item.GetRoutes()[child];
         }
     }
 
